Queries in the sales report tests wait a fixed 800 ms after pressing OK and then read whatever the grid holds. A load, or the current-month question, that takes longer makes row counts and message checks fail for no real reason. Each query should wait for its outcome instead.

`Query` opens the form, sets the two pickers of one filter field, clicks `buttonOK` and then calls `Ui.Settle(800)` before finding and returning the grid. Its own comment admits this is a fixed wait chosen because the expected row count differs per report. Callers read the grid at once, for example asserting two rows for the brand rank. So if a load takes longer than the wait, the test sees an empty grid and fails on the count, not on the report. The loop at the end of the current-month test has the same problem. It asserts that `Ui.Messages` holds the one question straight after `Query`, so a box that appears after 800 ms leaves Messages empty.

I don't want to make every caller pass an expected row count. That would touch every call site and duplicate the count assertions that already follow. The helper can wait on a condition common to all of them. Every range queried in this class takes at least one row, so a query has finished once the grid holds rows or once the report has asked its question. Because each `Query` opens a fresh form and `Ui.Open` clears Messages, neither part of the condition can be satisfied by an earlier query. Once the first rows arrive, a short settle still lets the rest of the load and formatting finish. This matches how the No branch pumps for the box and then settles.

There is one consequence. When the report asks, `Query` now returns as soon as the question is recorded, not after a fixed time. In the loop, the default answer may start work that is still running when the `using` disposes the form. So the loop should pump a little longer after its assertion, as the No branch does with `Ui.Settle(500)`. A range that legitimately returns nothing would hang until `Ui.Pump` gives up. None of the ranges here do that, and the comment should say so.

Take the brand rank query, March to May. If loading takes a second, today the test asserts 2 against 0 and fails. With the change it waits until rows exist, then sees 2. In the loop, with a box that shows after 900 ms, today Messages is empty. With the change it holds the single question.

@@ -56,10 +56,14 @@
             first.Value = start;
             ((DateTimePicker)row.Controls["dateTimePicker2"]).Value = end;
             Ui.Click(form, "buttonOK");
-            // A fixed wait rather than a condition, since the expected row count differs per
-            // report.
-            Ui.Settle(800);
-            return Ui.Find<DataGridView>(form, gridName);
+            // Waits until rows arrive or the report asks its question, instead of a fixed time
+            // that a slow load can outlast. Every range queried here takes at least one row, and
+            // the form is fresh, so neither can be left over from an earlier query.
+            var grid = Ui.Find<DataGridView>(form, gridName);
+            Ui.Pump(() => grid.Rows.Count > 0 || Ui.Messages.Count > 0);
+            // Lets the load that filled the first rows finish before the grid is read.
+            Ui.Settle(200);
+            return grid;
         }
 
         /// <summary>
@@ -269,6 +273,9 @@
                     // Query's Open clears Messages, each form records just its one question.
                     Query(form, "saleyearmonth", month.AddMonths(-1), month);
                     Assert.Equal(new[] { "当月数据不完整,是否继续?" }, Ui.Messages);
+                    // Query returns as soon as the question is recorded; pumping on lets whatever
+                    // the answer starts finish before the form is disposed.
+                    Ui.Settle(500);
                 }
         }
     }
